A cart entry can only be taken out of the cart by tapping "decrease" until its count falls below one. With a count of five or ten, that means many taps. Each tap saves an intermediate count to the cart and publishes a price update along the way. Users need a single action on a cart entry that removes it outright, whatever its count. A quick double tap of that action must not delete the entry twice. The price totals and list should refresh exactly as they do today when decreasing takes the entry out.

Today the view model exposes two commands, Increase and Decrease, both created lazily and reused so bindings always see the same instance. Decrease is the only way out of the cart. While Quantity is above 1 it lowers the count by one and saves it through UpdateQuantity, which copies Quantity into the cart entry and calls saleService.SaveToCart. Once the count is 1 or less, it sets Quantity to 0 and runs Delete on the thread pool. Delete removes the entry from the stored cart and then asks the owner to drop this view model from its list. After either branch it publishes an UpdatedPriceMessage, asking for a refresh only in the delete branch.

That design makes removal cost one tap per unit. Take an entry with Quantity 4. Decrease runs four times. The first three save counts of 3, 2 and 1 and publish messages with refresh set to false. The fourth deletes the entry and publishes one with refresh set to true. That is three pointless saves and three intermediate price updates before the user gets what they wanted. The gap is a missing command, not a bug in the existing ones, so the fix is to add one.

I am adding a third command, RemoveEntry, built the same way as the other two: a backing field, a getter that creates an MvxAsyncCommand on first access and reuses it, and a private implementation method. Keeping that shape matters, because the existing comment says bindings rely on receiving the same instance. Since this command has to be called by name from bindings, its name is part of what users of the view model see.

The delete branch of Decrease already does exactly what the new command needs. It sets Quantity to 0 and runs Delete off the calling thread. I am moving those two steps into a private helper, RemoveFromCart, and calling it from both places. The Decrease branch keeps setting refresh to true and still publishes its message afterwards, so its behaviour does not change. The comment above that branch, saying that at 1 or less the entry is deleted and the message asks for a refresh, stays true.

The new implementation, RemoveEntryImpl, calls RemoveFromCart and then publishes an UpdatedPriceMessage with refresh set to true. The list shrinks here just as it does when Decrease deletes, so the cart screen should react the same way. The cart view model already accepts price messages whose sender is a CartEntryProfileViewModel, so nothing on the receiving side needs to change for this new source.

The real edge case is repeated removal. MvxAsyncCommand probably blocks concurrent runs of the same command by default. But Decrease and RemoveEntry are separate commands, and a user can also tap the remove button again after the first delete has finished but before the view goes away. Either way the second run would call DeleteFromCart and owner.Remove a second time for an entry that is already gone.

To guard against that, I use the state the class already has instead of adding a new flag. RemoveFromCart sets Quantity to 0 synchronously, before its first await, so from that moment a count of 0 means "removed or being removed". RemoveEntryImpl returns immediately when Quantity is 0 or below, without deleting and without publishing a message. I considered a separate bool field, but it would just duplicate what Quantity already encodes. The constructor seeds Quantity from the cart entry, which should be at least 1 for a live entry.

I am deliberately not adding the same guard to Decrease. Today, calling Decrease on an entry whose Quantity is already 0 goes through the else branch and deletes again with a refreshing message. Changing that is outside what this task asks for, and it could alter how a caller relies on that path. Decrease keeps exactly its current control flow and only delegates the two shared statements to the helper.

I also considered a CanExecute predicate on the new command, returning Quantity above 0, so the button greys out after removal. That would need the Quantity setter to raise CanExecuteChanged, which touches the property every binding uses. The entry's row is removed from the owner's list anyway, so the early return is enough and keeps the change local.

Threading stays as it was. The helper awaits Task.Run with ConfigureAwait(false), exactly like the original branch did. In RemoveEntryImpl I await the helper with ConfigureAwait(false) as well, so the price message is published from the same kind of context that Decrease already publishes from. Quantity is still set to 0 on the caller's thread before any await, which keeps the property change notification where it was.

Walking through examples: with Quantity 4, one RemoveEntry tap sets Quantity to 0, calls DeleteFromCart and then owner.Remove, and publishes a single message with refresh true. SaveToCart is never called. A second tap finds Quantity 0 and does nothing at all. With Quantity 1, RemoveEntry and Decrease produce the same outcome: count 0, one delete, one owner removal, one refreshing message. With Quantity 3, Decrease still saves a count of 2 and publishes a non-refreshing message, as before.

A test should pin down three things. First, for an entry with a count above 1, a single RemoveEntry execution calls DeleteFromCart and owner.Remove once each, never calls SaveToCart, leaves Quantity at 0, and publishes exactly one UpdatedPriceMessage that requests a refresh. Second, executing RemoveEntry twice produces only one delete and one message. Third, Decrease at a count of 1 still deletes and publishes a refreshing message, and Decrease at higher counts still saves the lowered count, so the refactor into RemoveFromCart provably leaves the old path intact.

@@ -16,6 +16,7 @@
         private readonly CartEntry cartEntry;
         private IMvxAsyncCommand decrease;
         private IMvxAsyncCommand increase;
+        private IMvxAsyncCommand removeEntry;
         private int quantity;
 
         public CartEntryProfileViewModel(ISaleService saleService, ICartEntryProfileOwner owner, ProductInfo productInfo, CartEntry cartEntry)
@@ -42,6 +43,17 @@
             get
             {
                 return increase ?? (increase = new MvxAsyncCommand(IncreaseImpl));
+            }
+        }
+
+        /// <summary>
+        /// Removes the whole entry from the cart in one step, whatever its count.
+        /// </summary>
+        public IMvxAsyncCommand RemoveEntry
+        {
+            get
+            {
+                return removeEntry ?? (removeEntry = new MvxAsyncCommand(RemoveEntryImpl));
             }
         }
 
@@ -82,12 +94,36 @@
             }
             else
             {
-                Quantity = 0;
                 refresh = true;
-                await Task.Run(async () => await Delete().ConfigureAwait(false)).ConfigureAwait(false);
+                await RemoveFromCart().ConfigureAwait(false);
             }
 
             SendUpdatedPriceMessage(refresh);
+        }
+
+        /// <summary>
+        /// Drops the entry from the cart regardless of its count, then publishes a price update that
+        /// asks for a refresh because the list shrinks.
+        /// </summary>
+        private async Task RemoveEntryImpl()
+        {
+            // A count of 0 means the entry was already removed (by this command or by Decrease), so
+            // a second tap must not delete it from the cart and the owner again.
+            if (Quantity <= 0)
+            {
+                return;
+            }
+
+            await RemoveFromCart().ConfigureAwait(false);
+            SendUpdatedPriceMessage(true);
+        }
+
+        private async Task RemoveFromCart()
+        {
+            // Quantity drops to 0 before the slow work starts, which marks the entry as removed
+            // for any command fired while the delete is still running.
+            Quantity = 0;
+            await Task.Run(async () => await Delete().ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         private async Task UpdateQuantity()
